An import link that was only partly filled cannot be applied to an existing part-tool row without damage. SetWithCam never supplies PTO_USI and SetWithPartToolTemp never supplies PTO_DES, yet SetInRow copies all seven values, so the row's own PTO_USI becomes 0 or its description becomes a database null. Please offer an UpdateRow method beside SetInRow that writes only the values the import was really given, whether by those two methods or by direct assignment. A supplied zero or a supplied null description must still be written. SetInRow must keep writing everything, and unfilled values must still read as they do today.

PartTool_Import carries seven PTO values, and they are plain public fields. A field that nobody has assigned holds 0, or null in the case of PTO_DES, and nothing in the object records whether that content came from a source or is only the default. SetInRow then copies the fields onto a PartTool_Row without distinction. For a new row this is reasonable, because every column gets a defined value. For a row that already holds data, it means that a missing value replaces a real one.

Both filling methods leave such a gap, and their own comments say so. SetWithCam takes the five quantities and the comment, but leaves PTO_USI as it was. SetWithPartToolTemp takes the five quantities and PTO_USI, but never touches PTO_DES. An import filled by only one of them is therefore always incomplete. Direct assignment can leave larger gaps: the filling event code creates an import and assigns PTO_QTY, and the other values probably stay at their defaults there.

Take a row with PTO_QTY 1, PTO_USI 2 and the description "Roughing", and an import filled by SetWithPartToolTemp with PTO_QTY 4 and PTO_USI 2. Under the present SetInRow, PTO_DES of the import is null, so the row gets DBNull.Value and "Roughing" is lost. With UpdateRow, the row gets PTO_QTY 4 and PTO_USI 2, and PTO_DES is not assigned at all, so "Roughing" stays.

The other direction is just as harmful and harder to notice. Take the same row and an import filled by SetWithCam with Quantity 3 and the comment "Finish". SetInRow sets PTO_QTY to 3 and PTO_DES to "Finish", but it also sets PTO_USI to 0, which looks like a legitimate value afterwards. UpdateRow writes the same quantity and description, and leaves PTO_USI at 2 because no source ever supplied it.

The simplest idea would be for the new method to skip every value that is 0 or null. I reject it because zero is a meaningful quantity. If a machining reports Quantity 0 for a link whose row holds 5, the row has to become 0, and a test on the value would leave the 5 in place. The object has to remember that a value was supplied, independently of what the value is.

Another idea is to set markers inside SetWithCam and SetWithPartToolTemp. That would miss the callers that assign values directly, and the phase import does exactly this for all seven values. Their data would then count as never supplied, and UpdateRow would ignore it. The recording must happen at the assignment itself, so I turn the seven fields into properties of the same names and types. The two filling methods then need no change in their bodies, because their assignments go through the setters.

For the six numeric values a nullable backing field is enough. It is null until the setter runs, and the getter returns GetValueOrDefault(), so an unfilled value still reads as 0. This matters to the file import, which calls SetWithCam and then compares PTO_USI.ToInt32(0) with 0. That expression still compiles, and it still sees 0 when nothing was supplied.

PTO_DES needs different treatment, because null is already a valid content of the string: SetInRow translates it to DBNull.Value. I therefore keep a separate boolean that the setter switches on, whatever the string is. Assigning null explicitly then means that the description is to be cleared, and UpdateRow writes DBNull.Value. Never assigning it means that the row keeps its description. An empty string is a supplied value as well, so a blank machining comment that is trimmed to an empty string is written, just as SetInRow writes it today.

Both row methods need the same translation of a null description, so I move that branch into a private SetDescriptionInRow and call it from each. SetInRow keeps its unconditional behaviour for all seven values. I do not want to make SetInRow itself selective: callers may rely on it to give a new row zeros, and columns left unassigned there could probably end up as database nulls. A separate method lets each caller choose, and no existing caller changes its result.

Replacing public fields with properties is compatible for ordinary reads and assignments in source code, but not in every respect. Passing one of these members by ref or out would no longer compile, assemblies built against the fields have to be rebuilt, and reflection that looks for fields would no longer find them. The uses I know of are plain reads and assignments, but the rest of the solution still has to be checked for these cases. The three names remain fields, because the constructor always receives them and UpdateRow does not concern them.

There is one limit that callers should know. UpdateRow can only tell whether an assignment took place, not whether the source really had data. The phase import converts its cells with a default of 0 and assigns the result, so a blank cell counts as a supplied zero there. If that import moves to UpdateRow later, it has to skip the assignment for blank cells. Once a value has been supplied, it also stays supplied for the life of the object, which suits imports that are filled from one or two sources and then written.

Tests should start from a row in which all seven values are filled. An import after SetWithPartToolTemp alone must leave PTO_DES unchanged through UpdateRow, and an import after SetWithCam alone must leave PTO_USI unchanged. A PTO_QTY assigned as 0 must overwrite the row, and a PTO_DES assigned as null must produce DBNull.Value. A new import with only its names must change nothing through UpdateRow, while SetInRow must still write zeros and DBNull.Value from the same object. Finally, the getters of that new import should return 0 and null, which pins down what existing readers get.

@@ -1,7 +1,8 @@
 /*
  * Holds one part-tool link, keyed by three names, with five quantities, a description and a
- * PTO_USI value. SetWithCam and SetWithPartToolTemp fill the values, and SetInRow copies them onto
- * a PartTool_Row. Instances compare equal by the three names alone.
+ * PTO_USI value. SetWithCam and SetWithPartToolTemp fill the values. SetInRow copies all of them
+ * onto a PartTool_Row, while UpdateRow copies only those that were supplied. Instances compare
+ * equal by the three names alone.
  */
 using System;
 using SP = ValvoNia.Base;
@@ -15,6 +16,9 @@
 
     public class PartTool_Import : IEquatable<PartTool_Import> {
 
+        /// <summary>
+        /// Sets the three names only; every PTO value counts as not supplied until it is assigned.
+        /// </summary>
         public PartTool_Import(String sCOM_NAM,String sPCE_NAM, String sTOL_NAM)
         {
             COM_NAM = sCOM_NAM;
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// Takes the five quantities and the trimmed comment substring from the machining; PTO_USI
-        /// is left as it was.
+        /// is left as it was, so UpdateRow does not write it unless it was supplied otherwise.
         /// </summary>
         public void SetWithCam(ValvoNia.Cad.Cam.Blocs.CamMachining CamMachining)
         {
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Copies the five quantities and PTO_USI but never touches PTO_DES, so a description set
-        /// earlier by SetWithCam survives this call.
+        /// earlier by SetWithCam survives this call. If none was set, UpdateRow leaves the
+        /// description of the row alone.
         /// </summary>
         public void SetWithPartToolTemp(NormeLin.Plm.PartTool.PartTool_Temp PartToolTemp)
         {
@@ -57,17 +62,56 @@
         public string PCE_NAM;
         public string TOL_NAM;
 
-        public Int32 PTO_QTY;
-        public String PTO_DES;
-        public Double PTO_QT1;
-        public Double PTO_QT2;
-        public Double PTO_QT3;
-        public Double PTO_QT4;
-        public Int32 PTO_USI;
+        // These stay null until a value is supplied, so that a supplied zero can be told from a
+        // missing value.
+        private Int32? m_PTO_QTY;
+        private Double? m_PTO_QT1;
+        private Double? m_PTO_QT2;
+        private Double? m_PTO_QT3;
+        private Double? m_PTO_QT4;
+        private Int32? m_PTO_USI;
+
+        // A null description can be supplied on purpose, so a flag records the assignment.
+        private String m_PTO_DES;
+        private bool m_PTO_DES_Supplied;
+
+        // A number that was not supplied reads as zero.
+        public Int32 PTO_QTY { get { return m_PTO_QTY.GetValueOrDefault(); } set { m_PTO_QTY = value; } }
+        public String PTO_DES { get { return m_PTO_DES; } set { m_PTO_DES = value; m_PTO_DES_Supplied = true; } }
+        public Double PTO_QT1 { get { return m_PTO_QT1.GetValueOrDefault(); } set { m_PTO_QT1 = value; } }
+        public Double PTO_QT2 { get { return m_PTO_QT2.GetValueOrDefault(); } set { m_PTO_QT2 = value; } }
+        public Double PTO_QT3 { get { return m_PTO_QT3.GetValueOrDefault(); } set { m_PTO_QT3 = value; } }
+        public Double PTO_QT4 { get { return m_PTO_QT4.GetValueOrDefault(); } set { m_PTO_QT4 = value; } }
+        public Int32 PTO_USI { get { return m_PTO_USI.GetValueOrDefault(); } set { m_PTO_USI = value; } }
 
         public void SetInRow(NormeLin.Plm.PartTool.PartTool_Row PartTool_Row)
         {
             PartTool_Row.PTO_QTY = this.PTO_QTY;
+            SetDescriptionInRow(PartTool_Row);
+            PartTool_Row.PTO_QT1 = this.PTO_QT1;
+            PartTool_Row.PTO_QT2 = this.PTO_QT2;
+            PartTool_Row.PTO_QT3 = this.PTO_QT3;
+            PartTool_Row.PTO_QT4 = this.PTO_QT4;
+            PartTool_Row.PTO_USI = this.PTO_USI;
+        }
+
+        /// <summary>
+        /// Copies only the values that were supplied, so the row keeps its own value for the others.
+        /// A supplied zero or a supplied null description is written like any other value.
+        /// </summary>
+        public void UpdateRow(NormeLin.Plm.PartTool.PartTool_Row PartTool_Row)
+        {
+            if (m_PTO_QTY.HasValue) { PartTool_Row.PTO_QTY = this.PTO_QTY; }
+            if (m_PTO_DES_Supplied) { SetDescriptionInRow(PartTool_Row); }
+            if (m_PTO_QT1.HasValue) { PartTool_Row.PTO_QT1 = this.PTO_QT1; }
+            if (m_PTO_QT2.HasValue) { PartTool_Row.PTO_QT2 = this.PTO_QT2; }
+            if (m_PTO_QT3.HasValue) { PartTool_Row.PTO_QT3 = this.PTO_QT3; }
+            if (m_PTO_QT4.HasValue) { PartTool_Row.PTO_QT4 = this.PTO_QT4; }
+            if (m_PTO_USI.HasValue) { PartTool_Row.PTO_USI = this.PTO_USI; }
+        }
+
+        private void SetDescriptionInRow(NormeLin.Plm.PartTool.PartTool_Row PartTool_Row)
+        {
             // A null description is stored as DBNull.Value so the row column holds a database
             // null.
             if (this.PTO_DES == null)
@@ -78,11 +122,6 @@
             {
                 PartTool_Row.PTO_DES = this.PTO_DES;
             }
-            PartTool_Row.PTO_QT1 = this.PTO_QT1;
-            PartTool_Row.PTO_QT2 = this.PTO_QT2;
-            PartTool_Row.PTO_QT3 = this.PTO_QT3;
-            PartTool_Row.PTO_QT4 = this.PTO_QT4;
-            PartTool_Row.PTO_USI = this.PTO_USI;
         }
 
 
